The script message log keeps only a handful of messages, and a script that sends the same notification again and again fills it with identical lines, pushing out earlier messages the user still needs. A notification that simply repeats the newest message should be shown on that message with a repeat count, so the log keeps its useful history. Messages that differ in any way must still appear separately, in order.

Every script notification currently gets its own message box. `HandleNotification` instantiates the prefab, enqueues it, and destroys the oldest box once the queue holds more than `_MaxNotifications`, which is 10. It never asks whether the new message says anything the newest one does not. Ten identical replies in a row therefore flush everything else. That is probably easy to trigger by pressing Run repeatedly on a script that cannot run, and what gets lost is the earlier history that would explain the failure.

Raising `_MaxNotifications` would only postpone this and make the list longer to read. Dropping repeats silently would be worse, because the user could not tell that a second request was answered at all. Keeping one box and counting on it preserves both facts. I compare only with the newest message, not with the whole log, since merging into an older box would misstate the order in which things happened. That also means the box being updated is always the most recently queued one, so the cap cannot have destroyed it.

Two notifications count as the same only if token, notification type and text all match. The text alone is not enough: two scripts can report the same words, and folding those together would hide that a second script spoke. I keep the three values as one string key instead of holding on to the notification object, because I would have to check whether the messaging layer reuses its message objects; a reused object would always compare equal to itself. The key starts out null and a built key never is, so the first notification always takes the path that creates a box.

Take a log holding one message, followed by three notifications from token 2, all `RunError` with the text "busy". Today that gives four boxes, three of them reading "busy". With the count it gives two boxes, and the second reads "busy", then "busy (x2)", then "busy (x3)". If token 3 then sends "busy" with the same type, the key differs, so a third box appears with plain "busy" and the count starts again at 1. A single notification keeps exactly the text it has now.

Delivery to the script element stays ahead of all this and still happens for every notification, repeated or not. The switch on the notification type also still runs each time; for a repeat it sets the same colour on the same text component, which is harmless. A test should pin down that identical consecutive notifications leave one box with the right count, that a change of token, type or text starts a new box, that A, B, A yields three boxes, and that repeats do not evict older messages while an eleventh distinct one still does.

@@ -52,6 +52,13 @@
 
   private Queue<GameObject> _NotificationElementGOs;
   private int _MaxNotifications = 10;
+  /// <summary>
+  /// The newest message in the log, what identifies it and how often in a row it has arrived, so
+  /// that a repeat is counted on that message instead of filling the log.
+  /// </summary>
+  private Text _LastNotificationText;
+  private string _LastNotificationKey;
+  private int _LastNotificationCount;
 
   public const ushort INVALID_SCRIPT_TOKEN = 0;
   public const int INVALID_SCRIPT_SELECTION = 0;
@@ -276,18 +283,30 @@
     // Deliver the specific notification to the script element.
     _SdkScriptElements[scriptNotification.scriptToken].HandleScriptNotification(scriptNotification);
 
-    // Create a new notification message box and queue it up
-    GameObject notificationText = Instantiate(_NotificationElementPrefab);
-    notificationText.transform.SetParent(_MessageListViewTransform, SdkScriptConfigVehicleElement.MAINTAIN_LOCAL_SCALE);
-    _NotificationElementGOs.Enqueue(notificationText);
-    // With a cap of 10, the 11th message destroys the oldest one, so the log keeps the 10 newest.
-    if (_NotificationElementGOs.Count > _MaxNotifications) {
-      Destroy(_NotificationElementGOs.Dequeue());
+    // Only a notification with the same token, type and text as the newest message is a repeat
+    string notificationKey = scriptNotification.scriptToken + "|" + scriptNotification.notificationType + "|" + scriptNotification.notification;
+    if (notificationKey == _LastNotificationKey) {
+      _LastNotificationCount++;
+    } else {
+      // Create a new notification message box and queue it up
+      GameObject notificationText = Instantiate(_NotificationElementPrefab);
+      notificationText.transform.SetParent(_MessageListViewTransform, SdkScriptConfigVehicleElement.MAINTAIN_LOCAL_SCALE);
+      _NotificationElementGOs.Enqueue(notificationText);
+      // With a cap of 10, the 11th box destroys the oldest one, so the log keeps the 10 newest.
+      if (_NotificationElementGOs.Count > _MaxNotifications) {
+        Destroy(_NotificationElementGOs.Dequeue());
+      }
+      _LastNotificationText = notificationText.GetComponentInChildren<Text>();
+      _LastNotificationKey = notificationKey;
+      _LastNotificationCount = 1;
     }
 
     // Set the text of the notification to the string contents and color code it
-    Text textComponent = notificationText.GetComponentInChildren<Text>();
+    Text textComponent = _LastNotificationText;
     textComponent.text = scriptNotification.notification;
+    if (_LastNotificationCount > 1) {
+      textComponent.text += " (x" + _LastNotificationCount + ")";
+    }
     switch (scriptNotification.notificationType) {
       case BaseStation.EScriptNotificationType.Running:
         textComponent.color = Color.green;
